Every time a sensor model is created, the state tables for the logic and the mode of both switching channels are built from scratch. The two channels have identical tables, so each model pays for the same content twice, and every further model pays for it again. That is needless allocation on the path that runs whenever a device model is set up. Setting up a model should not rebuild these identical tables per channel or per model. Raw values, their meanings, the displayed texts, titles and variables of both channels must stay exactly as they are.

Creating a model attaches four parameters for the switching channels: polarity and switch mode for channel 1 on V_SSP_SSC01_Config, and the same pair for channel 2 on V_SSP_SSC02_Config. Each call to WithOverwritingStates receives freshly constructed DeviceState objects. The polarity table has two entries and the mode table has four, so one pass creates twelve state objects, plus most likely four arrays to carry them as arguments.

None of that work depends on the model being built. The raw numbers are literals, the polarity texts are literals, and the meanings come from the States members of PolarityParameterBase and SscSwitchModeParameterBase. The comment above channel 2 even says that it has the same polarity and mode values as channel 1. So the cost is pure repetition: twice within one model, and again for each model after it. Both PP56xDeviceModel1027 and PT55xDeviceModel1025 derive from this class and call base.AttachParameters, so every variant pays it.

I want the two tables to live once on the class, as private static readonly arrays, and have both channels pass them to the builder. The class is not generic, so there is a single copy for all derived models. Six state objects and two arrays then serve the whole process. For ten models, the present code constructs 120 state objects for these four parameters; afterwards it is six, however many models follow.

A smaller step would be two local variables at the start of the attach method. That halves the work per model but still repeats it for each new one, and it needs the same assumption about sharing, because two parameters would hold the same objects either way. Static fields give the full benefit for that same assumption. A helper that attaches a whole channel would remove the textual repetition but not the allocations, and it would need type parameters for the channel-specific parameter classes, so it does not address the actual cost.

The assumption to confirm is that the builder and the parameters treat the states as read-only. An overwriting table is a lookup definition, so that is probably so, but WithOverwritingStates and DeviceState have to be checked for anything that writes to an entry or reorders the array it is given. A second check is whether any States member yields a text that depends on the current language at construction time, since a static table would keep the first one. The literal English titles suggest that is not the case. The builder method already takes a varying number of DeviceState arguments, so it should accept a DeviceState array directly.

Behaviour for a given raw value does not move. Take raw 1 on channel 1: under the present code the polarity table gives LowActive with the text "Low-active", and the mode table gives Disabled. The shared tables contain the same entries in the same order, so the result is identical. Raw 3 on channel 2 maps to Window for the mode and has no entry in the polarity table, both before and after. The variable identifiers and the titles "Logic" and "Mode" stay on each parameter's own builder chain, because the variable is precisely what differs between the channels.

Two comments need to follow. The one on channel 1 says each parameter applies its own table, which would mislead once channel 2 uses the same one, so it should say the tables differ from each other and are shared with channel 2. The one on channel 2 should say that it uses the same tables, not merely equal values. The fields themselves deserve a short warning that they are shared between models and must not be modified.

A test should create two models and check, for both channels, that raw 0 and 1 give the two polarity states with their texts and that raw 0 to 3 give SwitchPointLower, Disabled, SwitchPointUpper and Window. It should also read different values on the two channels and confirm that neither affects the other, since that is where an unexpected write to a shared state would show up.

@@ -39,6 +39,22 @@
 
 public abstract class PxxxDeviceModelBase : DeviceModelBase
 {
+    // State tables common to both switching channels. They are built once and shared by every
+    // model instance, so their entries must not be modified.
+    private static readonly DeviceState[] SwitchingChannelPolarityStates =
+    {
+        new DeviceState(0, PolarityParameterBase.States.HighActive, "High-active"),
+        new DeviceState(1, PolarityParameterBase.States.LowActive, "Low-active")
+    };
+
+    private static readonly DeviceState[] SwitchingChannelModeStates =
+    {
+        new DeviceState(0, SscSwitchModeParameterBase.States.SwitchPointLower),
+        new DeviceState(1, SscSwitchModeParameterBase.States.Disabled),
+        new DeviceState(2, SscSwitchModeParameterBase.States.SwitchPointUpper),
+        new DeviceState(3, SscSwitchModeParameterBase.States.Window)
+    };
+
     /// <summary>
     /// Subclasses supply the primary measurement as a parameter plus its display name, unit and
     /// number format, because these differ between variants while the rest of the model is shared.
@@ -130,37 +146,25 @@
         AttachParameter<Sw2Output1FunctionParameter>();
         AttachParameter<Sw2Output2OverlayFunctionParameter>();
         // Polarity and switch mode for switching channel 1 both read V_SSP_SSC01_Config. Each
-        // parameter applies its own state table to that one variable.
+        // parameter applies a different state table to that one variable, shared with channel 2.
         AttachParameter<Ssc1PolarityParameter>()
             .WithVariableId("V_SSP_SSC01_Config")
             .WithTitle("Logic")
-            .WithOverwritingStates(
-                new DeviceState(0, PolarityParameterBase.States.HighActive, "High-active"),
-                new DeviceState(1, PolarityParameterBase.States.LowActive, "Low-active"));
+            .WithOverwritingStates(SwitchingChannelPolarityStates);
         AttachParameter<Ssc1SwitchModeParameter>()
             .WithVariableId("V_SSP_SSC01_Config")
             .WithTitle("Mode")
-            .WithOverwritingStates(
-                new DeviceState(0, SscSwitchModeParameterBase.States.SwitchPointLower),
-                new DeviceState(1, SscSwitchModeParameterBase.States.Disabled),
-                new DeviceState(2, SscSwitchModeParameterBase.States.SwitchPointUpper),
-                new DeviceState(3, SscSwitchModeParameterBase.States.Window));
-        // Channel 2 repeats the channel 1 layout on V_SSP_SSC02_Config, with the same polarity and
-        // mode values.
+            .WithOverwritingStates(SwitchingChannelModeStates);
+        // Channel 2 repeats the channel 1 layout on V_SSP_SSC02_Config and uses the same polarity
+        // and mode tables.
         AttachParameter<Ssc2PolarityParameter>()
             .WithVariableId("V_SSP_SSC02_Config")
             .WithTitle("Logic")
-            .WithOverwritingStates(
-                new DeviceState(0, PolarityParameterBase.States.HighActive, "High-active"),
-                new DeviceState(1, PolarityParameterBase.States.LowActive, "Low-active"));
+            .WithOverwritingStates(SwitchingChannelPolarityStates);
         AttachParameter<Ssc2SwitchModeParameter>()
             .WithVariableId("V_SSP_SSC02_Config")
             .WithTitle("Mode")
-            .WithOverwritingStates(
-                new DeviceState(0, SscSwitchModeParameterBase.States.SwitchPointLower),
-                new DeviceState(1, SscSwitchModeParameterBase.States.Disabled),
-                new DeviceState(2, SscSwitchModeParameterBase.States.SwitchPointUpper),
-                new DeviceState(3, SscSwitchModeParameterBase.States.Window));
+            .WithOverwritingStates(SwitchingChannelModeStates);
 
         // Only raw values 1 and 2 are mapped, one per teach channel, and no state is defined for
         // 0.
